The collet teaching test of the high-speed cutter repeats by hand the wait for the averaged position to settle, with the same cycle count written out three times. It also reaches into the text box through its own reflection call to have a typed offset taken over. The test should read as the steps a user takes, with the settling and the leaving of a box each described once. All values it checks stay the same.

The collet teaching test needs two things before a teach gives a predictable number. The position averaged over the received inputs has to equal the fed one, and the typed offset has to be taken over by the view. Today both are spelled out in the test body. The loop of eight cycles stands there three times, and the offset is entered by finding the text box, setting its text and invoking OnLeave through a long GetMethod call. Only a comment at the first loop explains the eight, so anyone who changes that number has to find the other two loops as well.

The reflection call is the clearer duplicate. SimulatedDevice already has a private Raise that takes a control, a method name and event arguments, and Press uses it for the mouse events. Raise looks the method up on Control with the same binding flags, so raising OnLeave through it reaches the same override as the call in the test. I keep Raise private and add a helper beside Press that types a text into a named box and leaves it. Making Raise public would save a few lines, but tests would then still pass protected method names around as strings.

For the loops I prefer a method that names the purpose over one that merely takes a count. With a count, the eight would still be written at each of the three calls. The method belongs with the device, because it only repeats the device's own Cycle. I do not fold the wait into the teaching click: in the last part the with-tool-max click follows the with-tool-min click with no cycles between them, and in the first part the offset is typed between the cycles and the click. Keeping the wait as its own step preserves that order.

The numbers work out as before. With 2000 fed, eight cycles settle the average on 2000, the box receives -100 and the first teach is expected to give 1900, both with the loop and with the helper. With 1800 fed, eight cycles give an average of 1800, the offset of 50 makes 1850, and that is not above 1900, so the teach is still refused and ISDU 66 stays 0. One small difference is that the new text helper runs pending messages after the box is left, as Press does after its event. The test clicks a button right afterwards, so this should only let the view finish handling the leave a little earlier.

Other test code drives its views through Click, Slide, Find and Shown. Those keep their signatures and behaviour, since I only add members next to them. No new test is needed: the existing assertions on the refused value and on the red border already pin down the settling, and the 1900 result depends on the offset being taken over. They all stay exactly as they are.

@@ -199,6 +199,13 @@
             feedInputs(master.GetPortInputs(Port));
             // DoEvents runs pending messages so the view can update before the test reads it.
             Application.DoEvents();
+        }
+
+        // Enough ticks with the same inputs for a value that a view averages over the received
+        // inputs to equal the fed one.
+        public void SettleInputs()
+        {
+            for (int i = 0; i < 8; i++) Cycle();
         }
 
         // The view as ExpertContainer adds it, in the shown window.
@@ -288,6 +295,15 @@
             Application.DoEvents();
         }
 
+        // A text typed into a box, which is then left (the views take a typed text over on Leave).
+        public static void EnterText(Control parent, string textBox, string text)
+        {
+            TextBox box = Find<TextBox>(parent, textBox);
+            box.Text = text;
+            Raise(box, "OnLeave", EventArgs.Empty);
+            Application.DoEvents();
+        }
+
         private static void Raise(Control control, string method, EventArgs e)
         {
             // The On methods are protected, so they are found by reflection on Control; Invoke on
@@ -637,15 +653,10 @@
             using (SimulatedDevice sim = Hsc())
             {
                 HSC_Expert view = sim.Show(new HSC_Expert());
-                // Eight cycles feed the same inputs before each teach, so the value averaged over
-                // the received positions equals the fed one.
-                for (int i = 0; i < 8; i++) sim.Cycle();
+                // The averaged position settles on the fed one whenever the inputs are new.
+                sim.SettleInputs();
                 // The offset typed in replaces the model's -50.
-                TextBox offset = SimulatedDevice.Find<TextBox>(view, "txt_SC_OffsetWithoutToolMax");
-                // OnLeave is raised through reflection because the typed offset is taken over when
-                // the box is left.
-                offset.Text = "-100";
-                typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(offset, new object[] { EventArgs.Empty });
+                SimulatedDevice.EnterText(view, "txt_SC_OffsetWithoutToolMax", "-100");
                 SimulatedDevice.Click(view, "btnSC_without_tool_max");
                 // 1900 is the averaged position 2000 plus the offset -100, and each later teach
                 // must come out above it.
@@ -656,13 +667,13 @@
                 // With 1800 fed, the with-tool-min value (1850 with the offset of 50 that the
                 // later teach shows) is not above 1900. So nothing is written, ISDU 66 stays 0,
                 // and the button border turns red.
-                for (int i = 0; i < 8; i++) sim.Cycle();
+                sim.SettleInputs();
                 SimulatedDevice.Click(view, "btnSC_with_tool_min");
                 Assert.Equal("0", sim.Isdu(66, E_DATA_TYPE.UINT16));
                 Assert.Equal(System.Drawing.Color.Red, SimulatedDevice.Find<global::CALDEREN.Layouts.ButtonWithLable>(view, "btnSC_with_tool_min").BorderColor);
 
                 sim.SetInputs("u16 2000 u16 0 u8 0");
-                for (int i = 0; i < 8; i++) sim.Cycle();
+                sim.SettleInputs();
                 SimulatedDevice.Click(view, "btnSC_with_tool_min");
                 SimulatedDevice.Click(view, "btnSC_with_tool_max");
                 SimulatedDevice.Click(view, "btnSC_collet_open_min");
